Importing a large delimited text file spends more work than it should on splitting each line into values. Every data character of every line is copied one at a time into a temporary buffer before the value is turned into a string, and that buffer is created afresh for each line, even when the line has no quotes. Most values are simply an unbroken stretch of the line. Please make splitting cheaper for ordinary lines. The values must come out exactly as they do today, including trimming, quoted separators, dropped quote characters, empty markers and the handling of lines with too many columns.

GetValsFromLine walks the line character by character. Anything that is neither a separator outside quotes nor a quote toggle goes through `sb.Append(c)`. When a value ends, FinalizeRawValue calls ToString on the builder and trims the result. So each data character costs a method call and a copy into the builder, and is then copied again into the string. The builder itself is allocated once per line and may have to grow for long values. This runs for every line of an import, so the cost rises with the size of the file.

The cause is that the builder treats every value as something that has to be assembled. That is only true when a quote character has been dropped from the middle of a value. Without quotes, the value is exactly the text between two separators and can be cut out of `line` in one bulk copy. I therefore track where the current value starts, and let the scan do nothing at all for an ordinary character.

Quotes still need a buffer, because a value such as `ab"c"d` is not one run of the line once the quotes are gone. At each quote I set aside the text since `valueStart` with the StringBuilder overload that takes a string, a start index and a count, then move `valueStart` past the quote. At the end of the value, an empty buffer means everything still lies in the line, so a Substring is enough. Otherwise the remaining tail is appended and the buffer is turned into a string. For `ab"c"d` with quoting on, the pieces are `ab`, `c` and `d`, giving `abcd`, which is what appending one character at a time gives now.

Take `12.5,"a,b",x` with a comma separator and quoting on. Today there are eight single-character appends, and the values are `12.5`, `a,b` and `x`. Afterwards the separator at index 4 yields a Substring of the first four characters. The quote at index 5 sets aside nothing, the comma at index 7 is skipped because it is inside quotes, and the quote at index 9 sets aside `a,b` in one call. The separator at index 10 finishes that value, and `x` is cut straight from the end. With quoting off, the same line has no special quotes, so it splits into `12.5`, `"a`, `b"` and `x` both before and after.

I considered trimming by index as well, moving the two ends inward past white space before taking the Substring, which would save a second string for padded values. I leave that alone. It would mean writing my own idea of what counts as white space, and that could differ from what Trim does on the framework in use. Calling Trim on the extracted text keeps the results identical, and the checks for a blank, a single period and `null` work on the same trimmed string as before.

The buffer becomes a field so that quoted files do not allocate one per line either. That raises the question of leftovers. FinalizeRawValue clears it whenever it has been used, and every value passes through there, including the one stored just before the too-many-values branch breaks out. The buffer is therefore empty when the next line starts, even after a truncated one. Sharing it should be safe because `line`, `vals` and `numvals` are already per-reader state that one pass at a time relies on.

The boundaries hold too. An empty line never enters the loop, and the final call takes a zero-length Substring, which becomes null as today. A trailing separator puts `valueStart` at the line length, which is a legal start for an empty slice. A value of just `""` sets aside nothing and comes out null. An unclosed quote keeps separators as data up to the end of the line, and the final call picks up the rest.

Tests should pin the results rather than the speed: unquoted lines, padded values, quotes at the start, middle and end of a value, a doubled quote, an unclosed quote, a trailing separator and an empty line. One more case matters for the shared buffer: a line with quoted values that exceeds the column limit, followed by a plain line whose first value must come out clean.

@@ -17,6 +17,11 @@
         private int numvals = 0;                // This records the number of MEANINGFUL (but possibly empty) values found
         private bool quotedText = false;
         /// <summary>
+        /// Holds the pieces of a value that is broken up by quote characters. It is reused for every
+        /// line, and is always empty between values.
+        /// </summary>
+        private readonly StringBuilder valueParts = new StringBuilder();
+        /// <summary>
         /// Counts down once per warning; at zero, further too-many-columns lines are truncated
         /// silently.
         /// </summary>
@@ -40,7 +45,7 @@
         {
 
             bool inQuotes = false;
-            StringBuilder sb = new StringBuilder();
+            int valueStart = 0;     // Where the part of the current value that is not yet in valueParts begins
             numvals = 0;
             int numNonEmptyValues = 0;
 
@@ -50,13 +55,18 @@
 
             char separator = global.options.TextSeparator;
 
-            foreach (char c in line)
-            {
+            // Ordinary characters need no work here: each value is cut out of the line in one piece
+            // when its end is found.
+            string text = line;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
                 // A separator inside quotes is kept as data, so "a,b" stays one value when quoting
                 // is on.
                 if (!inQuotes && c == separator)
                 {
-                    vals[numvals] = FinalizeRawValue(sb);
+                    vals[numvals] = FinalizeRawValue(valueStart, i);
                     numvals++;
                     // FinalizeRawValue returns null for blank, "." and "null", so only real values
                     // count.
@@ -81,17 +91,16 @@
                         break;  // break out of the foreach loop and look for the next line of text
                     }
 
-                    sb.Length = 0;
+                    valueStart = i + 1;
                 }
                 else if (c == '"' && this.quotedText)
                 {
                     // Quote characters are toggles and are never appended, so a doubled quote
-                    // inside a value is lost rather than escaped.
+                    // inside a value is lost rather than escaped. The text before the quote is set
+                    // aside, because the value is no longer one unbroken piece of the line.
+                    valueParts.Append(text, valueStart, i - valueStart);
+                    valueStart = i + 1;
                     inQuotes = !inQuotes;
-                }
-                else
-                {
-                    sb.Append(c);
                 }
             }
 
@@ -99,7 +108,7 @@
             // skipped. An empty line still yields one null value.
             if (numvals < global.MAXCOLS)
             {
-                vals[numvals] = FinalizeRawValue(sb);
+                vals[numvals] = FinalizeRawValue(valueStart, text.Length);
                 if (vals[numvals] != null) numNonEmptyValues++;
                 numvals++;
             }
@@ -116,11 +125,23 @@
         /// Remove leading and trailing quotation marks and return actual data
         /// If the value (without quotes) is an empty string or a single period, return null.
         /// </summary>
-        /// <param name="sb"></param>
-        /// <returns></returns>
-        private string FinalizeRawValue(StringBuilder sb)
-        {
-            string s = sb.ToString().Trim();
+        /// <param name="start">Index in line of the part of the value that is not yet in valueParts</param>
+        /// <param name="end">Index in line just past the end of the value</param>
+        /// <returns></returns>
+        private string FinalizeRawValue(int start, int end)
+        {
+            string s;
+            if (valueParts.Length == 0)
+            {
+                // Nothing was set aside, so the whole value is one piece of the line.
+                s = line.Substring(start, end - start).Trim();
+            }
+            else
+            {
+                valueParts.Append(line, start, end - start);
+                s = valueParts.ToString().Trim();
+                valueParts.Length = 0;
+            }
 
             int len = s.Length;
             // Both cases, and the literal "null" below, map to null so they count as missing
